While the server connection is down, the inventory scheduler asks for due work every ten minutes, however long the outage lasts. It should retry sooner after a brief hiccup, then progressively less often up to an hour, returning to normal once the server answers.

Today LoopAsync sets delay to ten minutes at the start of each round, right after the wait, and that value survives only if the due query fails and the catch block continues. A successful query overwrites it with the server's NextPollSeconds, clamped between MinPoll and MaxPoll. The loop remembers nothing about earlier failures, so a dropped request and a server that is away all night get the same treatment: ten minutes is long for the first and needlessly frequent for the second.

I want the wait to depend on how many queries have failed in a row. A local counter in LoopAsync is enough, because only this loop reads or changes it. The wait itself goes into a small static function of that count: MinPoll after the first failure, doubled each time, capped at MaxPoll. Reusing those two bounds keeps retries inside the range already accepted for server-suggested delays. Simply picking another fixed number would only move the compromise. With the delay set in the catch block, the ten-minute assignment has no purpose left, since both paths that reach the next wait now set delay themselves.

With MinPoll at 3 minutes and MaxPoll at 1 hour, a single failure waits 10 minutes now and 3 minutes afterwards. Six failures in a row wait 10 minutes each now; afterwards they wait 3, 6, 12, 24, 48 and 60, because the sixth would be 96 and is capped. Doing the calculation in doubles means a very long outage cannot overflow before the cap applies. The price is that after a long outage the client may notice the server's return up to an hour late, which I accept for a background job.

The counter has to go back to zero as soon as a query succeeds, otherwise scattered failures over a day would add up. An UnauthorizedAccessException passes the same filter as a connection error, so it counts as well. The start guard stays at 3 minutes, and MainViewModel, which calls InventoryScheduler.Start with the host, needs no adjustment. A test should pin down the waits for counts 1, 5, 6 and something large, and that a failure following a success waits 3 minutes again.

@@ -48,16 +48,24 @@
         return scheduler;
     }
 
+    /// <summary>
+    /// Wait after the given number of failed due queries in a row (1 or more):
+    /// <see cref="MinPoll"/> after the first, doubled with each further one,
+    /// never above <see cref="MaxPoll"/>.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures) =>
+        TimeSpan.FromSeconds(Math.Min(MinPoll.TotalSeconds * Math.Pow(2, failures - 1), MaxPoll.TotalSeconds));
+
     private async Task LoopAsync()
     {
         // Short start guard, so the app's start-up is not instantly followed by a scan
         var delay = TimeSpan.FromMinutes(3);
+        // Due queries that failed in a row; any answer from the server resets it.
+        var failures = 0;
         while (!_stop.IsCancellationRequested)
         {
             try { await Task.Delay(delay, _stop.Token); }
             catch (OperationCanceledException) { return; }
-            // Fallback delay used when the due query fails and the loop continues.
-            delay = TimeSpan.FromMinutes(10);
 
             InventoryDue due;
             // The request runs off the UI thread; 2 matches the per-round limit below.
@@ -70,10 +78,14 @@
             catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
                 or System.Net.Http.HttpRequestException or TaskCanceledException)
             {
-                // Server connection temporarily down - the badge simply stays; try again after the default delay
+                // Server connection temporarily down - the badge simply stays; try again soon at first,
+                // then less and less often while the outage lasts
+                failures++;
+                delay = RetryDelay(failures);
                 continue;
             }
 
+            failures = 0;
             // A server value of 30 seconds becomes 180, and one of 86400 becomes 3600.
             delay = TimeSpan.FromSeconds(Math.Clamp(due.NextPollSeconds, MinPoll.TotalSeconds, MaxPoll.TotalSeconds));
             // Take(2) still applies if the server returns more ids than requested.
